Several tests in the reader connection suite can hang or leave state behind for later tests when they fail. The file header promises that each test closes every device and undoes any flag it sets. The first TCP test skips that cleanup when an assertion fails, and the raw-command flag is not reset if the send throws. Peer setup and peer reads can block forever. A dead scripted peer goes unnoticed, and a bad cleanup of the serial bridge can hide the real failure. A failing test should fail promptly with its own cause and leave the SDK clean.

The tests in this class share the SDK's static controllers, socket list, callbacks and flags. The header comment says that each test must close every device and undo what it set before it ends. Most tests keep that promise with a try/finally that calls Profile.closeAllDevices. The first test, CommandOverTcpIsAnsweredInTheCallersLayoutAndTheSocketIsListedUntilClosed, does not. It connects with IDTechComm.connectSocket, checks the socket list and the firmware version, and only then calls IDT_Device.ip_closeSocket. If Assert.StartsWith("NEO", version) fails, or the version call returns anything but DEVICE_SUCCESS, the exception leaves the using block. The ReaderFixture is disposed, but the SDK still holds a listed socket to reader.Address. The next test in the collection then starts with a stale connection in the shared controller, and its failure points at the wrong test.

The fix is a try/finally inside the using block, with the same Profile.closeAllDevices call the other tests use. When the test passes, the device was already closed through ip_closeSocket. Closing again is probably harmless, since the serial test already calls closeAllDevices no matter how far it got. I keep the explicit ip_closeSocket and every assertion after it, because that path is what the test is about. The finally only covers the case where the test never reaches it.

The unsolicited-frame test has the same kind of leak with a flag. It sets IDTechComm.calcNextITP to true, calls sendCommand, and sets it back to false on the next line. If sendCommand throws, the reset never runs, and the static flag stays on. Every later raw command in the process is then wrapped. I keep the immediate reset, so the readFully after it still runs with the flag off. I also clear the flag in the finally, next to the callback reset that is already there, and I adjust the comment so it no longer claims that the immediate reset alone covers this.

The next problem is hanging. SilentPeer starts AcceptTcpClientAsync, asserts that connectSocket returned true, and then calls accepted.Result. Result has no bound. If connectSocket reports success but the SDK never actually reaches this listener, the test blocks for good. An example is a connection made to another address, or one left over from an earlier test. The same is true when the Assert.True fails: the caller never gets the listener back through a normal return. The caller's try has not started, so nobody stops the listener and nobody closes whatever the SDK half-opened.

I bound the accept with accepted.Wait(3000) and give the assertion a message that names the address. The connect and the wait go inside a try whose catch closes all devices, stops the listener and rethrows. Take the case where connectSocket returns true but no connection arrives. Today the test waits forever. With the change it fails after 3000 ms with "the SDK did not connect to" and the address, and the port is freed for the next test. The out parameters are still assigned before anything can throw, so callers compile and behave exactly as before when things work.

Reads of the peer can also block forever. readFully loops on NetworkStream.Read, and a NetworkStream without a ReadTimeout waits indefinitely. The unsolicited test reads 20 bytes that it expects the SDK to send for the raw 0x41 command. If the SDK sends nothing, or fewer bytes, the test never returns. I set peer.ReadTimeout to 3000 in SilentPeer, so every peer the tests build has it. A read that stalls past that throws an IOException, and the test fails. The readFully doc comment gets a sentence saying so, next to the existing note about a 0 read meaning the peer closed.

That timeout also applies to the background task in AnsweringPeer, and I checked that it does no harm there. The task reads one command per scripted reply, and in ShortRepliesGiveTheirCodeWithoutReadingPastTheirEnd each call waits for its reply before the next call starts. The gap between commands is therefore short. Three seconds only runs out if a call never sends its command at all, and that is exactly the failure worth surfacing.

AnsweringPeer has a further weakness. Its Task.Run result is thrown away. If the task faults, for instance because it misreads a command's length or the peer stream closes under it, the exception is never observed. The test then sees only a timeout or a wrong code from the SDK side. Nothing also checks that the script was used up. The comment in the short-replies test says the five calls must each send exactly one command. If one of them sent nothing, because it answered from a cache or failed early, the later calls would still get replies in order and could still pass. The fifth reply would simply never be written.

I have AnsweringPeer hand its task back through a new out parameter placed before the params array, and I extend its comment to say why. It is a private helper with one caller, so changing the signature is safe. After the five calls, the short-replies test asserts that the task finishes within 3000 ms. Task.Wait rethrows a fault as an AggregateException that carries the real cause. So the test now pins down two more things: all five replies were asked for, and the peer side never failed. Consider a run where pin_getManualPanEntry stops sending its command. Today the call probably fails on its own return code, but a call that quietly skips the wire with a matching code would not be caught. With the new check the task still sits in readFully and the Wait fails.

I considered returning the task from a separate helper, or making the peer a small class. The out parameter matches how SilentPeer already returns the listener and the address, so it fits the file's style and keeps the change small.

The serial bridge test has two problems of its own. The loop that waits for /dev/ttyS47 gives up silently after 50 rounds of 100 ms, and the comment admits that the serial assertions further down then fail instead. That failure shows up as useSerialPort returning false, which looks like an SDK bug rather than a missing socat link. I add Assert.True(File.Exists("/dev/ttyS47"), ...) right after the loop, with a message that names the link, and I rewrite the comment to match.

The finally block of that test calls socat.Kill() unconditionally. If socat already exited, for example because it could not create the link, Kill probably throws on some runtimes. An exception thrown in a finally replaces the test's real failure, and File.Delete never runs. I kill only while HasExited is false, then call WaitForExit, so the old socat has let go of its pseudo-terminal before the link is deleted and before the next run starts a new bridge. The comment saying devices are closed before socat is killed stays true. I extend it to cover the extra wait and guard.

None of this loosens a check. Every existing assertion stays with its values: the NO_COMMS result after the close, the 900–3000 ms window for the unanswered command, the codes 5 and 0x0102, the slot value 3, and the exact 0xC5 frame bytes. The new assertions only add failures in cases that today hang, leak into later tests, or pass without doing the work the comments describe. The protocol bytes, the SDK calls and the port numbers are unchanged.

One gap remains that I leave alone. The button entry "mainok" stays in the comm's dictionary after the unsolicited test, and this file calls no way to remove it. Inventing such a call would mean guessing at the SDK, so that test keeps its current cleanup for that entry. The callback and the flag are what it can reliably undo, and now does.

@@ -31,18 +31,28 @@
         {
             using (ReaderFixture reader = new ReaderFixture())
             {
-                Assert.True(IDTechComm.connectSocket(reader.Address, false, IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI));
-                Assert.Contains(reader.Address, IDT_Device.ip_getSocketList());
-                string version = "";
-                Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, IDT_Device.SharedController.device_getFirmwareVersion(ref version, ""));
-                Assert.StartsWith("NEO", version);
-
-                // After the close, the address must leave the socket list. A command sent now must
-                // fail with no-comms and not reach the closed reader.
-                IDT_Device.ip_closeSocket(reader.Address, IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI);
-                Assert.DoesNotContain(reader.Address, Profile.ip_getSocketList());
-                byte[] response = null;
-                Assert.Equal(RETURN_CODE.RETURN_CODE_NO_COMMS_ERROR, IDTechComm.sendCommand(Common.grsiP2Command(0x05, 0x02), ref response, true, ""));
+                try
+                {
+                    Assert.True(IDTechComm.connectSocket(reader.Address, false, IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI));
+                    Assert.Contains(reader.Address, IDT_Device.ip_getSocketList());
+                    string version = "";
+                    Assert.Equal(RETURN_CODE.DEVICE_SUCCESS, IDT_Device.SharedController.device_getFirmwareVersion(ref version, ""));
+                    Assert.StartsWith("NEO", version);
+
+                    // After the close, the address must leave the socket list. A command sent now
+                    // must fail with no-comms and not reach the closed reader.
+                    IDT_Device.ip_closeSocket(reader.Address, IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI);
+                    Assert.DoesNotContain(reader.Address, Profile.ip_getSocketList());
+                    byte[] response = null;
+                    Assert.Equal(RETURN_CODE.RETURN_CODE_NO_COMMS_ERROR, IDTechComm.sendCommand(Common.grsiP2Command(0x05, 0x02), ref response, true, ""));
+                }
+                finally
+                {
+                    // If an assertion above fails before ip_closeSocket, the SDK would keep a
+                    // listed socket to a reader the using block disposes, and later tests would
+                    // inherit it.
+                    Profile.closeAllDevices();
+                }
             }
         }
 
@@ -62,12 +72,13 @@
             {
                 try
                 {
-                    // Waits at most 50 × 100 ms = 5 s for the link. If it never appears, the
-                    // serial assertions below fail instead.
+                    // Waits at most 50 × 100 ms = 5 s for the link. If it never appears, the test
+                    // fails here, naming the link, and not later as a serial port that won't open.
                     for (int i = 0; i < 50 && !File.Exists("/dev/ttyS47"); i++)
                     {
                         System.Threading.Thread.Sleep(100);
                     }
+                    Assert.True(File.Exists("/dev/ttyS47"), "socat did not create /dev/ttyS47");
                     // The port number 47 is the same number carried by the /dev/ttyS47 link that
                     // socat creates.
                     Assert.True(IDT_Device.useSerialPort(IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI, 47, IDT_Device.BAUD_RATE_115200));
@@ -83,10 +94,16 @@
                 finally
                 {
                     // Devices are closed before socat is killed, so the SDK does not keep an open
-                    // port on a vanished pseudo-terminal. The link is then removed for the next
-                    // run.
+                    // port on a vanished pseudo-terminal. A socat that already exited is not
+                    // killed again, so an exception here cannot hide the test's own failure.
+                    // Waiting for the exit makes sure the old socat has let go of its
+                    // pseudo-terminal before the link is removed for the next run.
                     Profile.closeAllDevices();
-                    socat.Kill();
+                    if (!socat.HasExited)
+                    {
+                        socat.Kill();
+                    }
+                    socat.WaitForExit();
                     File.Delete("/dev/ttyS47");
                 }
             }
@@ -101,12 +118,34 @@
             // Accepting starts before connectSocket, because the connect needs a listener already
             // waiting. Result then blocks until that connection is accepted.
             var accepted = listener.AcceptTcpClientAsync();
-            Assert.True(IDTechComm.connectSocket(address, false, IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI));
-            return accepted.Result.GetStream();
-        }
-
-        /// <summary>A peer on the core's port that answers each command it reads with the next of the replies.</summary>
-        private static NetworkStream AnsweringPeer(out TcpListener listener, params byte[][] replies)
+            try
+            {
+                Assert.True(IDTechComm.connectSocket(address, false, IDT_DEVICE_Types.NEO2, DEVICE_PROTOCOL_Types.DEVICE_PROTOCOL_SSI));
+                // Result would block forever if the SDK never reached this listener, so the wait
+                // is bounded and fails the test instead.
+                Assert.True(accepted.Wait(3000), "the SDK did not connect to " + address);
+            }
+            catch
+            {
+                // The caller's finally has not started yet, so the listener and any half-made
+                // connection are cleaned up here before the failure goes on.
+                Profile.closeAllDevices();
+                listener.Stop();
+                throw;
+            }
+            NetworkStream peer = accepted.Result.GetStream();
+            // Every read of the peer gives up after 3 s. A command the SDK never sends then fails
+            // the test with an IOException instead of hanging it.
+            peer.ReadTimeout = 3000;
+            return peer;
+        }
+
+        /// <summary>
+        /// A peer on the core's port that answers each command it reads with the next of the
+        /// replies. The answering task comes back to the caller, so a test can check that every
+        /// reply was asked for and see any failure the task hit.
+        /// </summary>
+        private static NetworkStream AnsweringPeer(out TcpListener listener, out Task answered, params byte[][] replies)
         {
             string address;
             NetworkStream peer = SilentPeer(out listener, out address);
@@ -114,8 +153,9 @@
             // 14-byte header, then header[12]·256 + header[13] data bytes, then 2 more bytes. For
             // example, a length of 0x0003 reads 5 further bytes. The reply frame reuses header[10]
             // as its command byte. When the replies run out the task ends, and later commands go
-            // unanswered.
-            Task.Run(() =>
+            // unanswered. If a read fails, the task faults and the caller sees it by waiting on
+            // the task.
+            answered = Task.Run(() =>
             {
                 foreach (byte[] reply in replies)
                 {
@@ -131,7 +171,8 @@
 
         /// <summary>
         /// Read may return fewer bytes than asked, so this loops until the buffer is full. A 0
-        /// means the peer closed, and that throws instead of spinning.
+        /// means the peer closed, and that throws instead of spinning. A read that runs past the
+        /// stream's ReadTimeout throws an IOException, so a missing command cannot hang a test.
         /// </summary>
         private static void readFully(NetworkStream stream, byte[] buffer)
         {
@@ -154,7 +195,8 @@
             byte[] code = { 0x01, 0x00, 0x05 };
             // The peer answers strictly in order, one reply per command. So the five calls below
             // must stay in this order and must each send exactly one command.
-            NetworkStream peer = AnsweringPeer(out listener, code, code, code, new byte[] { 0x15, 0x00, 0x00, 0x00, 0x01, 0x02 }, new byte[] { 0xDF, 0x03, 0x00 });
+            Task answered;
+            NetworkStream peer = AnsweringPeer(out listener, out answered, code, code, code, new byte[] { 0x15, 0x00, 0x00, 0x00, 0x01, 0x02 }, new byte[] { 0xDF, 0x03, 0x00 });
             try
             {
                 Assert.Equal((RETURN_CODE)5, L100_pin.IDTech_pin.pin_setKeypressCapture(false));
@@ -165,6 +207,10 @@
                 int slot = 0;
                 Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, NEO2_config.IDTech_config.config_getPINKeySlot(ref slot));
                 Assert.Equal(3, slot);
+                // Each call above must have sent exactly one command, so all five replies are
+                // written by now and the peer's task has ended. Wait rethrows any failure the
+                // task hit, such as a command it could not read.
+                Assert.True(answered.Wait(3000));
             }
             finally
             {
@@ -257,6 +303,7 @@
                 Assert.Equal("3 9 main ok True", press);
 
                 // The flag is static, so it is set only around this one send and cleared at once.
+                // The finally clears it too, in case the send throws before the reset below.
                 // The one raw byte 0x41 should go out between 0x02 and 0x03 with a last byte,
                 // inside a 0xC5 frame. That frame is 14 + 4 + 2 = 20 bytes, the same layout
                 // AnsweringPeer reads.
@@ -270,6 +317,7 @@
             }
             finally
             {
+                IDTechComm.calcNextITP = false;
                 IDT_Device.setCallbackIP(null, "");
                 Profile.closeAllDevices();
                 listener.Stop();
